Every push-notification test sends the same sender, "Omar Hassan", and the same amount, 50.00, because the request builder fixes them. So nothing shows that the stored and pushed text really comes from each request's sender and amount. Nothing shows that the secure hash also covers the name, the amount and the merchant. Nothing shows that a repeat with a different amount is still treated as the same transaction, or that a transaction whose save failed can be sent again. The tests should be able to vary sender and amount, and should cover these cases.

The request builder at the top of the test class produces an anonymous object in which only the merchant id, the transaction id and the optional secure hash vary. FromName is always "Omar Hassan". FormatAmount is always "EGP 50.00" and FormatAmount_Ar is always "ج.م 50.00". Every assertion about message text therefore compares against these constants. A service that hard-coded the sender or dropped the amount in some path would get through as long as the constants happened to match. The doc comment even says that date and amounts are fixed.

I want the builder to take the sender name and the amount as optional parameters. Their defaults are today's values, so every existing call such as Request(1001, 5001) or Request(1001, 5002, hash) builds exactly the same object as before. The amount parameter is the bare number. The builder prefixes "EGP " for FormatAmount and "ج.م " for FormatAmount_Ar, so the two fields always describe the same amount, as they do today. I keep the parameters after secureHash so that the positional argument order stays valid, and new calls use named arguments. The doc comment needs rewording, because the amounts are no longer fixed.

I could instead write separate anonymous objects inline in the new tests. That would duplicate the whole field list and drift from the builder, and the secure-hash test depends on the exact field set. One builder keeps the signed fields in one place.

The first new test sends Request(1001, 5003, fromName: "Sara Adel", amount: "75.25") and Request(1002, 5004, …) with the same name and amount. For 5003 it expects the stored pair to be "Sara Adel requests a payment of EGP 75.25|Sara Adel يطلب دفع ج.م 75.25". It expects English push lines for fb-token-1001 and Arabic push lines for fb-token-1002, following the format the first test already pins for the defaults. Under the present builder this test cannot be written at all. With the defaults, the same query yields "Omar Hassan requests a payment of EGP 50.00|…", which says nothing about where the text comes from.

In the duplicate test, I add a second repeat of transaction 5001 with amount "60.00" before the sleep. Deduplication is probably by transaction, not by content. A repeat with another amount must therefore still leave one row and one push for fb-token-1001. The existing count of "1" and the single-match check on the push output already express that, so they stay as they are and now cover two repeats instead of one. The comment about giving any second push time to show still holds.

The failed-save test currently proves only that later, different transactions go through. A weaker spot is the same transaction. If the service recorded 5001 as seen before the save failed, a retry would be answered with Success but stored nowhere. After the trigger is dropped, I post Request(1001, 5001) again and expect Success. I also expect exactly one row with PWMSTransId 5001. The eight concurrent requests that follow use 5002 to 5009, so they do not collide with it.

In the secure-hash test, the hash is computed over a string that includes CardAcceptorIDcode=1001, FormatAmount=EGP 50.00, FormatAmount_Ar=ج.م 50.00, FromName=Omar Hassan and To=1001. Today only a changed PWMSTxnId is tried. I add three refusals with the same hash and transaction 5001. The first uses fromName "Sara Adel". The second uses amount "500.00", which changes both amount fields. The third uses merchant 1002, which changes both CardAcceptorIDcode and To. Each must produce a ticket.

They have to come before the successful post of 5001. After that success, a repeat might be answered as a duplicate before any hash check, which would make a refusal test meaningless. The final group_concat check still expects "5001". It now also confirms that none of the refused requests stored a row.

Existing tests are unaffected: their calls build the same objects, and no check is dropped or loosened. The new expectations rest on the message formats the first test already asserts. They also rely on the deduplication and signing rules the existing comments describe, applied to one more field each.

@@ -5,13 +5,14 @@
     public class PushNotificationTests : ServiceTest
     {
         /// <summary>
-        /// Date and amounts are fixed, and To mirrors the merchant id. The signed data below calls
+        /// Date is fixed, the sender and amount default to Omar Hassan and 50.00, and To mirrors the
+        /// merchant id. The amount is formatted in both languages. The signed data below calls
         /// MerchantId CardAcceptorIDcode.
         /// </summary>
-        private static object Request(decimal merchantId, int pwmsTxnId, string secureHash = null) => new
+        private static object Request(decimal merchantId, int pwmsTxnId, string secureHash = null, string fromName = "Omar Hassan", string amount = "50.00") => new
         {
             MerchantId = merchantId, DateTimeLocalTrxn = "20261210120000", PWMSTxnId = pwmsTxnId, NotificationType = 1, From = "01001234567",
-            FromName = "Omar Hassan", To = merchantId.ToString(), ToName = "Merchant", FormatAmount = "EGP 50.00", FormatAmount_Ar = "ج.م 50.00", SecureHash = secureHash
+            FromName = fromName, To = merchantId.ToString(), ToName = "Merchant", FormatAmount = "EGP " + amount, FormatAmount_Ar = "ج.م " + amount, SecureHash = secureHash
         };
 
         [Fact]
@@ -29,6 +30,17 @@
         }
 
         [Fact]
+        public void TheSenderAndAmountOfEachRequestAreWhatIsStoredAndPushed()
+        {
+            Assert.Equal("Success", (string)Post("PushNotification", Request(1001, 5003, fromName: "Sara Adel", amount: "75.25"))["MWMessage"]);
+            Assert.Equal("Success", (string)Post("PushNotification", Request(1002, 5004, fromName: "Sara Adel", amount: "75.25"))["MWMessage"]);
+
+            Assert.Equal("Sara Adel requests a payment of EGP 75.25|Sara Adel يطلب دفع ج.م 75.25", Sql("SELECT Message || '|' || MessageAr FROM UserNotification WHERE PWMSTransId = 5003"));
+            Assert.Contains("push fb-token-1001 [En]: Sara Adel requests a payment of EGP 75.25", HostOutput("fb-token-1001"));
+            Assert.Contains("push fb-token-1002 [Ar]: Sara Adel يطلب دفع ج.م 75.25", HostOutput("fb-token-1002"));
+        }
+
+        [Fact]
         public void TheSameTransactionAgainStoresAndPushesNothing()
         {
             Post("PushNotification", Request(1001, 5001));
@@ -37,6 +49,8 @@
             HostOutput("fb-token-1001");
 
             Assert.Equal("Success", (string)Post("PushNotification", Request(1001, 5001))["MWMessage"]);
+            // A repeat with another amount is still the same transaction, so it adds nothing either.
+            Assert.Equal("Success", (string)Post("PushNotification", Request(1001, 5001, amount: "60.00"))["MWMessage"]);
             // Gives any second push time to show: HostOutput("push") returns as soon as the first
             // one is there.
             System.Threading.Thread.Sleep(500);
@@ -51,6 +65,11 @@
             Sql("CREATE TRIGGER NoInsert BEFORE INSERT ON UserNotification BEGIN SELECT RAISE(ABORT, 'disk full'); END");
             Ticket(Post("PushNotification", Request(1001, 5001)));
             Sql("DROP TRIGGER NoInsert");
+
+            // The failed save stored nothing, so the same transaction sent again is stored and not
+            // taken for a repeat.
+            Assert.Equal("Success", (string)Post("PushNotification", Request(1001, 5001))["MWMessage"]);
+            Assert.Equal("1", Sql("SELECT count(*) FROM UserNotification WHERE PWMSTransId = 5001"));
 
             // Eight simultaneous requests after the failure must all succeed within ten seconds,
             // so the failed save may leave nothing held.
@@ -67,6 +86,12 @@
 
             // The hash covers PWMSTxnId 5001, so the same hash with 5002 is refused.
             Ticket(Post("PushNotification", Request(1001, 5002, hash)));
+            // It also covers the sender's name, the amount in both languages and the merchant, so
+            // changing any of them is refused too. These come before the success, which could
+            // otherwise answer them as repeats.
+            Ticket(Post("PushNotification", Request(1001, 5001, hash, fromName: "Sara Adel")));
+            Ticket(Post("PushNotification", Request(1001, 5001, hash, amount: "500.00")));
+            Ticket(Post("PushNotification", Request(1002, 5001, hash)));
             Assert.Equal("Success", (string)Post("PushNotification", Request(1001, 5001, hash))["MWMessage"]);
             Assert.Equal("5001", Sql("SELECT group_concat(PWMSTransId) FROM UserNotification"));
         }
